The server status monitor reports every probe as it comes. A single refused or timed-out TCP connect flips the status to offline at once, even when the server answered a moment earlier. On a shaky connection the indicator flickers between online and offline and the ping display disappears for a whole interval. The service should be able to require several failed probes in a row before it reports a server it has seen online as offline. Existing users and tests must keep today's behaviour, where every probe is reported.

Right now `MonitorAsync` runs a simple loop. It calls `CheckAsync` with the interval as its timeout, checks for cancellation, stores the result in `LastStatus`, raises `StatusChanged` and waits one interval. Nothing sits between the probe result and what subscribers see. One connect that happens to time out within the interval, or one refused connection while the server restarts a listener, counts as much as a real outage. The header comment says this outright: the monitor raises `StatusChanged` after each probe.

What I want is a tolerance for failures, set when the service is built. I'll add a constructor parameter, `failuresBeforeOffline`, that defaults to 1, and expose it as a read-only `FailuresBeforeOffline` property. With the default, every failed probe is reported as it is today. So `new ServerStatusService()` in the app and the tests compiles and behaves exactly as before, and the tests that collect every `IsOnline` value from `StatusChanged` still see one entry per probe. I reject values below 1 with an `ArgumentOutOfRangeException`, because zero or a negative count has no sensible meaning.

I considered letting `StartMonitoring` take the threshold instead. That would change the signature the interface probably declares and touch every caller, and the tolerance is really a property of how the app wants its indicator to behave, not of each monitor run. So I'm putting it on the constructor. I also considered basing the hold-back on `LastStatus.IsOnline`, but that value is shared between monitors. After `StartMonitoring` switches to another host, the new monitor would inherit the old host's online state and could hide real failures. So each monitor tracks its own `reportedOnline` local, which starts false.

The rule inside the loop is this. Keep a count of consecutive failed probes, reset to zero by any online result. A probe is reported if it is online, or if this monitor has not reported the server online yet, or if the failure count has reached `FailuresBeforeOffline`. Otherwise the probe is held back. `LastStatus` keeps the previous online result, no event fires, and the loop still waits the interval before probing again. Since `failures` is at least 1 for every failed probe, a threshold of 1 means the third clause is always true for failures, and nothing is ever held.

Take an example with `FailuresBeforeOffline` set to 3 and probes that come in as online, failed, failed, failed. Under the present lines `StatusChanged` fires four times: online, then offline three times, and `LastStatus` turns offline after the second probe. Under the new lines the first probe is reported online. The second and third are held, so `LastStatus` still carries the earlier "Ping: N ms" result. The fourth reaches a count of 3 and is reported offline. A second example uses the same threshold with the sequence online, failed, online. Only the two online results are raised, and the count goes back to zero after the last one.

Edge cases need care. A fresh monitor whose first probe fails reports it straight away, because `reportedOnline` is still false. Otherwise the initial "Đang đo ping..." status from the `LastStatus` initializer would linger for several intervals against a server that is simply down. Once the monitor has reported offline, further failures are reported one by one as today, since `reportedOnline` is false again. Cancellation is unchanged. The `ThrowIfCancellationRequested` check still comes before any bookkeeping, so a stale probe cannot touch the count, `reportedOnline` or `LastStatus`. `CheckAsync` itself is untouched; direct callers get one raw probe as before.

The header comment has to change, because "raises StatusChanged after each probe" stops being true when a threshold is set. I'll reword it to say the service keeps the last reported result, and that failed probes after an online report can be held back until enough come in a row. I'll also add a short comment at the hold-back condition.

Tests should pin a few things. The constructor throws for 0. The default still raises one event per probe. With a threshold of 2, against a listener that is stopped after the first online report, exactly one probe's worth of failure is swallowed, `LastStatus` stays the online result in between, and the next failure is then raised as offline. Another test should show that a monitor that has never seen the server online reports its first failure at once.

@@ -1,7 +1,10 @@
 /*
  * Probes the game server by opening a TCP connection and timing it; no byte is ever sent. One
- * monitor at a time repeats the probe at a fixed interval, keeps the last result and raises
- * StatusChanged after each probe. Starting a new monitor cancels the earlier one, and a probe that
+ * monitor at a time repeats the probe at a fixed interval, keeps the last reported result and
+ * raises StatusChanged after each reported probe. Every probe is reported unless the service is
+ * built to tolerate failures: then, once a monitor has reported the server online, failed probes
+ * are held back until enough of them come in a row. Starting a new monitor cancels the earlier
+ * one, and a probe that
  * finishes after its monitor was cancelled is thrown away.
  */
 using System.Diagnostics;
@@ -18,6 +21,18 @@
     public ServerStatusInfo LastStatus { get; private set; } = new(false, 0, "Đang đo ping...");
 
     public event EventHandler<ServerStatusInfo>? StatusChanged;
+
+    // How many failed probes in a row a monitor needs before it reports a server it has seen online
+    // as offline. The default of 1 reports every failed probe.
+    public int FailuresBeforeOffline { get; }
+
+    public ServerStatusService(int failuresBeforeOffline = 1)
+    {
+        if (failuresBeforeOffline < 1)
+            throw new ArgumentOutOfRangeException(nameof(failuresBeforeOffline), failuresBeforeOffline,
+                "At least one failed probe is needed to report the server offline.");
+        FailuresBeforeOffline = failuresBeforeOffline;
+    }
 
     public async Task<ServerStatusInfo> CheckAsync(string host, int port, TimeSpan timeout, CancellationToken ct)
     {
@@ -54,13 +69,23 @@
     {
         try
         {
+            var failures = 0;
+            var reportedOnline = false;
             while (true)
             {
                 // Each probe may take at most one interval, so probes never overlap.
                 var status = await CheckAsync(host, port, interval, ct);
                 ct.ThrowIfCancellationRequested();
-                LastStatus = status;
-                StatusChanged?.Invoke(this, status);
+                failures = status.IsOnline ? 0 : failures + 1;
+                // After this monitor has reported the server online, a failed probe is only reported
+                // once it makes FailuresBeforeOffline failures in a row; until then the online result
+                // stays in LastStatus and no event is raised.
+                if (status.IsOnline || !reportedOnline || failures >= FailuresBeforeOffline)
+                {
+                    reportedOnline = status.IsOnline;
+                    LastStatus = status;
+                    StatusChanged?.Invoke(this, status);
+                }
                 await Task.Delay(interval, ct);
             }
         }
